Every dialog opens immediately on top of whatever is already shown. When several announcements arrive together, the player reads the last one first, and a second announcement of the same class takes over the dialog the first is still using.

Callers need a way to have dialogs wait their turn and appear one at a time, in request order, once no dialog is shown. They should be able to fill in each dialog as it appears, check whether one is waiting, withdraw it, and pause the line. Closing all dialogs must keep waiting ones; logout must discard them. Opening dialogs directly must work as before.

The class has one way to open a dialog, and it is immediate. Its summary says that a dialog type is made once, that later Show<T> calls reuse it, and that the newest shown dialog draws on top. That suits a dialog opened by a button press. It does not suit announcements, which are triggered by events and can easily come two or three in a row.

Take three announcement classes A, B and C requested back to back. Today all three are shown at once and C covers the others, so the player closes C, then B, then A and reads the news backwards. With a waiting line and an empty stack, A comes up during the first request while B and C wait. Closing A brings up B, and closing B brings up C.

The same class requested twice is worse. Because the instance is reused, the second request lands on the object the first is still using, and whatever the caller then writes into it replaces the first content. The wanted-pirate dialog is opened as Show followed by OnShow with its mission data, so two such calls in a row leave only the second mission on screen. Queued, the second request waits until the first is closed and only then fills the shared instance.

That pattern also shapes the new call. A queued request usually cannot return a usable dialog, since the dialog may not be up for a while, so ShowQueued<T> takes an optional callback that receives the dialog right after Show<T> has opened it. Going through Show<T> matters: a queued dialog is created, cached, stacked and broadcast exactly like a direct one, and only its timing differs.

I considered making Show<T> itself wait when something is already up. That would break every caller that opens a confirmation over another dialog and uses the returned instance on the spot, as the jump confirmation's caller does with DoRes. Queuing therefore has to be something a caller asks for, and Show<T> keeps its signature and body.

The natural moment to move the line on is the close event, when the dialog is already hidden. I put the step at the very end of OnDialogClosed, after both DialogClose broadcasts. Listeners then hear about the close before the next show, and if a listener opens something directly in response, the line sees a shown dialog and keeps waiting. The step also runs whenever a request is added, so an idle screen shows the first one immediately.

Doing this synchronously has a cost. If code closes one dialog and opens another directly on the next line, a queued dialog can slip in between and end up underneath. That is tolerable, because the direct dialog is still on top and the queued one is there when it closes. A caller who minds can hold the line around the two calls. Deferring to the next frame would avoid it, but this static class has no update of its own, and adding one for this seems out of proportion.

Reentrancy needs care. A callback may close its own dialog straight away, or queue another, and both lead back into ShowNextQueued while it is still running. A flag makes the inner call return at once, and the outer loop checks its conditions again when the callback finishes. So if A's callback closes A, B still comes up, but only after A's callback has run to its end.

Failure needs a decision too. A direct Show<T> lets an exception reach its caller. A queued dialog often opens during the close of some unrelated dialog, where an exception would hit code that never asked for it. I take the entry out before opening it, then catch and log whatever goes wrong. If B cannot be opened, the loop finds nothing shown and moves on to C. If only B's callback throws, B is already up, so C waits as usual.

CloseAllDialog is the awkward neighbour. It walks a copy of the stack, skipping dialogs that are not showing. Suppose A and B are shown, B is also queued, and closing A makes some listener close B. Without protection the queued B would open mid-walk, and the walk would then reach it and close it before anyone saw it. So the method holds the line while it works and releases it in a finally block, and the next waiting dialog appears once the walk is over. Waiting requests survive, because the player has not seen them yet.

The same hold is useful outside, so it is public as HoldQueue and ReleaseQueue. Holds are counted, so two independent holders do not release each other early, and a release with no hold outstanding does nothing. Destroy resets the count and empties the line before it touches any dialog. If destroying an object ever raised a close, a queued dialog opening at that point could add to the very dictionary being enumerated. It also keeps one player's announcements from appearing after the next login.

Two smaller operations complete the feature. IsDialogQueued takes a class name, in keeping with IsDialogShown, which goes on answering only for dialogs that are actually shown. CancelQueued<T> withdraws every waiting request for a class and returns how many there were. CloseDialog<T> does not do this implicitly, because closing what is on screen and giving up on something unseen are different intentions.

A dialog whose object was destroyed without being closed should not block the line forever, so the check for a shown dialog ignores destroyed objects. Nothing announces such a destruction, however, so the line moves only at the next close, request or release. One point still has to be checked in Dialog: a class queued twice is reopened from inside its own close event, which is safe only if Close does nothing important to the dialog after raising that event.

Tests should pin the order of three queued classes, two requests for one class each receiving its own callback, and a direct show made while others wait. They should also cover a callback that closes its own dialog, a missing prefab followed by a good entry, nested holds, the close-all case with B both shown and queued, and an empty line after Destroy. Code that never queues finds the line empty, so its opens and closes should give the same events in the same order as now.

@@ -4,7 +4,10 @@
  * in Create, then DoShow moves it to the top of the stack and renumbers every shown dialog.
  * CloseDialog calls Dialog.Close, and the dialog's EventClose, subscribed in Create, reaches
  * OnDialogClosed, which drops it from the stack and renumbers the rest. Showing and closing both
- * broadcast on EventCenter and MainEventCenter. Destroy empties both the cache and the stack.
+ * broadcast on EventCenter and MainEventCenter. ShowQueued<T> puts a dialog in a waiting line
+ * instead; ShowNextQueued takes the first one out when no dialog is shown and nobody holds the
+ * line. It runs after every close, every new request and every release of a hold.
+ * Destroy empties the cache, the stack and the line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 /// Opens, tracks and closes dialogs. A dialog type T is made once from the prefab named after the
 /// class (AssetBundleLoader: bundle or Resources), with GameObject.AddBehaviour&lt;T&gt;() (runs Awake) and then
 /// DoCreate; later Show&lt;T&gt;() calls reuse it. Shown dialogs form a stack: the newest one draws on top.
+/// Dialogs to be read one after another go through ShowQueued&lt;T&gt;() and wait until no dialog is shown.
 /// </summary>
 public static class DialogManager
 {
@@ -34,6 +38,22 @@
     /// turns into its sorting order.
     /// </summary>
     private static readonly List<Dialog> _shown = new List<Dialog>();
+
+    /// <summary>
+    /// One ShowQueued&lt;T&gt; request that has not come up yet.
+    /// </summary>
+    private class QueuedDialog
+    {
+        public Type DialogType;
+        public Action ShowNow;
+    }
+
+    /// <summary>
+    /// Waiting requests, the oldest first. They stay here while _queueHolds is above 0.
+    /// </summary>
+    private static readonly List<QueuedDialog> _queue = new List<QueuedDialog>();
+    private static int _queueHolds;
+    private static bool _showingQueued;
 
     private static GameObject _root;
     private static Camera _camera;
@@ -70,6 +90,9 @@
         return _camera;
     }
 
+    /// <summary>
+    /// Shows the dialog at once, on top of the others, even while dialogs wait in the queue.
+    /// </summary>
     public static T Show<T>() where T : Dialog, new()
     {
         T dialog = GetInstanceOfDialog<T>();
@@ -79,6 +102,27 @@
         }
         DoShow(dialog);
         return dialog;
+    }
+
+    /// <summary>
+    /// Shows the dialog when no dialog is shown and all earlier requests have had their turn; that
+    /// can be during this call. onShow gets the dialog right after it is shown, to fill it in.
+    /// A dialog that fails to open is logged and skipped.
+    /// </summary>
+    public static void ShowQueued<T>(Action<T> onShow = null) where T : Dialog, new()
+    {
+        var queued = new QueuedDialog();
+        queued.DialogType = typeof(T);
+        queued.ShowNow = delegate
+        {
+            T dialog = Show<T>();
+            if (onShow != null)
+            {
+                onShow(dialog);
+            }
+        };
+        _queue.Add(queued);
+        ShowNextQueued();
     }
 
     private static T Create<T>() where T : Dialog, new()
@@ -138,6 +182,52 @@
         }
     }
 
+    private static void ShowNextQueued()
+    {
+        // ShowNow can close or queue dialogs and so lead back here; the loop already running
+        // takes care of what is left.
+        if (_showingQueued)
+        {
+            return;
+        }
+        _showingQueued = true;
+        try
+        {
+            while (_queue.Count > 0 && _queueHolds == 0 && !HasShownDialog())
+            {
+                QueuedDialog next = _queue[0];
+                _queue.RemoveAt(0);
+                try
+                {
+                    next.ShowNow();
+                }
+                catch (Exception e)
+                {
+                    // Often runs inside the close of an unrelated dialog, which must not fail
+                    // because of this one.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+        finally
+        {
+            _showingQueued = false;
+        }
+    }
+
+    private static bool HasShownDialog()
+    {
+        foreach (Dialog d in _shown)
+        {
+            // A destroyed dialog never closes, so it must not keep the queue waiting.
+            if (d.IsShowing && d.gameObject != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Dialog.EventClose: the dialog is hidden now
     private static void OnDialogClosed(Dialog dialog)
     {
@@ -150,6 +240,8 @@
         }
         EventCenter.Instance.DialogClose.Broadcast(dialog);
         MainEventCenter.Instance.DialogClose.Broadcast();
+        // Last, so that listeners hear of this close before the next dialog is shown.
+        ShowNextQueued();
     }
 
     public static T GetInstanceOfDialog<T>() where T : Dialog
@@ -172,7 +264,7 @@
     }
 
     /// <summary>
-    /// name: the dialog's class name.
+    /// name: the dialog's class name. A dialog that only waits in the queue is not shown.
     /// </summary>
     public static bool IsDialogShown(string name)
     {
@@ -188,6 +280,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a ShowQueued request for the dialog with this class name is still waiting.
+    /// </summary>
+    public static bool IsDialogQueued(string name)
+    {
+        foreach (QueuedDialog queued in _queue)
+        {
+            if (queued.DialogType.Name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static bool HasFullScreenDialogShow()
     {
         foreach (Dialog d in _shown)
@@ -209,6 +316,23 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws every waiting request for T and returns how many there were. A shown T stays.
+    /// </summary>
+    public static int CancelQueued<T>() where T : Dialog
+    {
+        int count = 0;
+        for (int i = _queue.Count - 1; i >= 0; i--)
+        {
+            if (_queue[i].DialogType == typeof(T))
+            {
+                _queue.RemoveAt(i);
+                count++;
+            }
+        }
+        return count;
+    }
+
     public static void CloseDialog(Dialog dialog)
     {
         if (dialog != null && dialog.IsShowing)
@@ -218,19 +342,48 @@
     }
 
     /// <summary>
+    /// Keeps queued dialogs waiting until ReleaseQueue. Holds are counted: each needs its release.
+    /// </summary>
+    public static void HoldQueue()
+    {
+        _queueHolds++;
+    }
+
+    public static void ReleaseQueue()
+    {
+        // Destroy drops all holds, so a release can come when there is none left.
+        if (_queueHolds == 0)
+        {
+            return;
+        }
+        _queueHolds--;
+        ShowNextQueued();
+    }
+
+    /// <summary>
     /// Closes every shown dialog at once (no close effect), except those that SkipWhenCloseAll.
+    /// Queued dialogs are kept; the next one can come up when all the closing is done.
     /// </summary>
     public static void CloseAllDialog()
     {
-        // The loop runs over a copy, so changes to _shown while dialogs close do not break the
-        // enumeration.
-        foreach (Dialog d in _shown.ToArray())
-        {
-            if (d.IsShowing && !d.SkipWhenCloseAll())
-            {
-                d.ResetScaleRoot();
-                d.CloseWithNoEffect();
-            }
+        // Without the hold a queued dialog could come up during the loop and be closed by it.
+        HoldQueue();
+        try
+        {
+            // The loop runs over a copy, so changes to _shown while dialogs close do not break the
+            // enumeration.
+            foreach (Dialog d in _shown.ToArray())
+            {
+                if (d.IsShowing && !d.SkipWhenCloseAll())
+                {
+                    d.ResetScaleRoot();
+                    d.CloseWithNoEffect();
+                }
+            }
+        }
+        finally
+        {
+            ReleaseQueue();
         }
     }
 
@@ -246,12 +399,15 @@
     }
 
     /// <summary>
-    /// Logout: destroys every dialog.
+    /// Logout: destroys every dialog and drops all queued ones, along with any holds on the queue.
     /// </summary>
     public static void Destroy()
     {
-        // Objects already destroyed are skipped; after both collections are cleared, the next
-        // Show<T> for any type builds a new instance.
+        // Emptied first, so that no queued dialog can come up while the others are destroyed.
+        _queue.Clear();
+        _queueHolds = 0;
+        // Objects already destroyed are skipped; after the cache and the stack are cleared, the
+        // next Show<T> for any type builds a new instance.
         foreach (Dialog d in _dialogs.Values)
         {
             if (d.gameObject != null)
